The lodge walk is supposed to finish with its totals and an exit code, but there are ways it never gets there. If any step throws, the sequence stops, no totals appear and the process stays open. If the game clock stands still, the waits never reach their limits. A world that stays locked past its limit is only logged, so such a run can still exit with 0. Make the walk end with its totals and exit code 1 in each of these cases. A run without such trouble should keep its present checks, limits and output.

The purpose of this walk is its last few lines: the totals and the exit code, 0 only when fout is zero. Whoever starts it needs that verdict most when something is broken, and that is exactly when the present code can fail to give one. I see three separate ways to lose it.

The first is an exception. Start hands Run straight to StartCoroutine, and the totals and Application.Quit stand at the very end of Run. When a step throws, Unity logs the exception and drops the coroutine. Nothing after that point executes, including the call to Quit, so the process simply stays open. The steps call directly into game code through Spreek and the other helpers, so a throw there is probably one of the more likely results of a regression.

The second is the clock. Rustig, WachtOpVlag, the wait for lodge_selfdestruct and the wait for harmony_defeated all add Time.deltaTime to gewacht, and the straight walk does the same with tijd. Time.deltaTime is scaled by Time.timeScale. With the scale at 0 it is 0, the counter does not move, and the limit is never reached. The comment on Rustig promises to give up rather than hang the run, and that promise does not hold in this state.

Take the escape wait with timeScale at 0 and harmony_defeated off. Today gewacht is 0 after the first frame and still 0 after the ten-thousandth, so gewacht < 180f stays true for ever. That loop also answers no menus, so if a menu is what stopped the clock, nothing in the loop can start it again. With unscaled time at sixty frames per second, each frame adds about 0.0167 and the wait ends after roughly 10,800 frames. Rustig then follows and can answer an open menu while input is locked.

The third is the quiet give-up. When Rustig reaches 240 seconds it calls Zeg, which writes a line but touches neither goed nor fout. A world that stays locked at a point where no later check looks at input can therefore still end with exit code 0. This matters more once the clock is repaired, because otherwise I would turn some hangs into green runs. Rustig has to record a failed check when it gives up.

For exceptions I want one guard around the whole sequence instead of a try around each step. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the body of Run is not possible as it stands. Guarding only the interaction helpers would miss room loads, flag handling and everything else Run touches. A small driver that calls MoveNext itself can put just that call in the try and do its yielding outside it.

The driver, Bewaak, has to know about nested sequences. Run yields Ga, Rustig and others as IEnumerator values, and if those went on to Unity, an exception inside them would be outside the guard again. So it keeps a stack: a yielded IEnumerator is pushed and stepped at once, a finished one is popped and its parent continues without a frame in between, and anything else, such as the null that means one frame, is passed on to Unity.

After an exception I stop the walk and do not try the next chapter. The chapters build on each other through flags and rooms, so going on after an unknown failure would mostly produce follow-on errors that hide the first one. The exception is logged with its trace, one failed check names the chapter number and the current room, and then the totals are printed. Suppose sixteen checks have passed and Spreek throws: today there are no totals and no exit, and with the driver the totals line reads goed: 16 and fout: 1, and the process quits with 1.

The closing lines therefore move out of Run into Afsluiten, which Bewaak calls on both paths. For a walk that completes, the text, the order and the exit code rule are the same as before. GameSession.IsActive is also switched off after a broken run, which today it is not.

For the clock, the simple substitution is Time.unscaledDeltaTime everywhere, but that changes every limit whenever the game runs faster or slower than real time. A slow machine or a sped-up run would suddenly have a different budget. I prefer to keep Time.deltaTime while timeScale is above zero and to use unscaled time only when it is zero. The existing limits then mean what they mean now in every state where they worked. A clock that is merely slowed still counts in game time, which is the present behaviour and does reach its limit.

The four waits are copies of one loop with a different condition and limit, and that is how the same flaw ended up in all of them. I fold them into WachtTot, which takes the condition, the limit and whether menus may be answered. That last argument is needed because the escape wait deliberately leaves menus alone, and I see no reason to alter that here. The limits of 240, 1800 and 180 seconds stay, and WachtOpVlag still takes its limit from the caller and still logs the flag that stayed off.

The straight walk keeps its own loop, since it moves the player as well as counting. Only its counter changes. The movement still multiplies by Time.deltaTime, so with a stopped clock the player does not move and the walk gives up after its seconds have passed, while the comment about covering at most 24 units in 6 seconds stays true.

One detail in Rustig differs slightly. Today the message depends on the counter having reached 240, even if the lock cleared in that very frame. I test the lock itself after the wait, so a world that comes free at the last moment is not marked as failed. Nothing is added to goed when the world does come free, because that would change the totals of a healthy run. A world that never unlocks can add one failure per Rustig and make the run long, but each wait is bounded.

To pin this down, I would check four situations: a step that throws inside a nested sequence, a wait with timeScale at 0, a lock that never clears, and a clean walk. The first three should print totals and exit with 1, and the last should give the same count as today. DemoRun starts the walk through LodgeWalk.Begin, which keeps its signature, so that entry needs no change.

@@ -5,7 +5,9 @@
  * for story flags with WachtOpVlag, and it interacts with named objects and NPCs through Gebruik
  * and Spreek. Open menus are answered along the way by Antwoord. Some fights are skipped by
  * setting their beaten flags directly, while the lieutenant's fight is played through the menus.
- * The process exits with code 1 if any check failed.
+ * The process exits with code 1 if any check failed. A step that throws and a world that stays
+ * locked count as failed checks too. After an exception the remaining chapters are dropped, but
+ * the totals are still printed and the process still exits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,59 @@
 
 	public static void Begin() { new GameObject("LodgeWalk").AddComponent<LodgeWalk>(); }
 
-	void Start() { StartCoroutine(Run()); }
+	void Start() { StartCoroutine(Bewaak(Run())); }
+
+	/// <summary>
+	/// Drives the run, and every sequence it yields, from one stack, so an exception in any step is
+	/// caught here. Left to Unity it would only stop the coroutine and leave the process open
+	/// without totals. An exception counts as one failed check and drops the rest of the run;
+	/// Afsluiten ends the process either way.
+	/// </summary>
+	IEnumerator Bewaak(IEnumerator verloop) {
+		Stack<IEnumerator> lopend = new Stack<IEnumerator>();
+		lopend.Push(verloop);
+		while (lopend.Count > 0) {
+			IEnumerator nu = lopend.Peek();
+			bool verder;
+			// Only MoveNext sits inside the try, because C# allows no yield return in a try block
+			// that has a catch.
+			try {
+				verder = nu.MoveNext();
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+				Meld("de wandeling loopt door tot het einde (afgebroken in hoofdstuk " + stap + ", in " + Waar + ")", false);
+				break;
+			}
+			// A finished sequence hands back to the one that yielded it within the same frame.
+			if (!verder) { lopend.Pop(); continue; }
+			IEnumerator dieper = nu.Current as IEnumerator;
+			if (dieper != null) { lopend.Push(dieper); continue; }
+			yield return nu.Current;
+		}
+		Afsluiten();
+	}
+
+	/// <summary>
+	/// Prints the totals and ends the process, both after a complete run and after one that broke
+	/// off.
+	/// </summary>
+	void Afsluiten() {
+		Debug.Log("");
+		Debug.Log("=================================================================");
+		Debug.Log("LODGE WALK  goed: " + goed + "   fout: " + fout);
+		Debug.Log("=================================================================");
+		GameSession.IsActive = false;
+		// The exit code is 0 only when fout stayed at zero.
+		Application.Quit(fout == 0 ? 0 : 1);
+	}
+
+	/// <summary>
+	/// The time one frame adds to a wait. This is game time while the clock runs. When timeScale is
+	/// 0, deltaTime is 0 as well and no limit would ever be reached, so real time is counted then.
+	/// </summary>
+	static float Verstreken {
+		get { return Time.timeScale > 0f ? Time.deltaTime : Time.unscaledDeltaTime; }
+	}
 
 	void Hoofdstuk(string titel) {
 		stap++;
@@ -57,7 +111,8 @@
 		float tijd = 0f;
 		while (tijd < maxSeconden && Waar != doelKamer) {
 			if (!GameplayInput.Blocked && cc.enabled) cc.Move(richting * 4f * Time.deltaTime);
-			tijd += Time.deltaTime;
+			// With a stopped clock the player does not move, but the walk still runs out of time.
+			tijd += Verstreken;
 			yield return null;
 		}
 		for (int i = 0; i < 6; i++) yield return null;
@@ -74,18 +129,34 @@
 	}
 
 	/// <summary>
+	/// The polling loop behind every wait on the game. It ends when klaar returns true or when the
+	/// given seconds have passed, also while the game clock stands still. Open menus are answered
+	/// only when antwoorden is true. It reports nothing itself, so the caller has to look at what
+	/// it was waiting for.
+	/// </summary>
+	IEnumerator WachtTot(System.Func<bool> klaar, float seconden, bool antwoorden) {
+		float gewacht = 0f;
+		while (!klaar() && gewacht < seconden) {
+			gewacht += Verstreken;
+			if (antwoorden && AccessibleMenu.IsOpen) Antwoord();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// True while input is blocked or dialogue is playing.
+	/// </summary>
+	static bool OpSlot { get { return GameplayInput.Blocked || DialogueGate.IsSpeaking; } }
+
+	/// <summary>
 	/// Waits while input is blocked or dialogue is playing, answering menus so that scenes which
-	/// ask questions can finish. After 240 s it logs a message and gives up rather than hanging the
-	/// run.
+	/// ask questions can finish. After 240 s it gives up rather than hanging the run, and a world
+	/// that is still locked then counts as a failed check. A world that comes free adds nothing to
+	/// the totals.
 	/// </summary>
 	IEnumerator Rustig() {
-		float gewacht = 0f;
-		while ((GameplayInput.Blocked || DialogueGate.IsSpeaking) && gewacht < 240f) {
-			gewacht += Time.deltaTime;
-			if (AccessibleMenu.IsOpen) Antwoord();
-			yield return null;
-		}
-		if (gewacht >= 240f) Zeg("!! de wereld blijft op slot staan.");
+		yield return WachtTot(() => !OpSlot, 240f, true);
+		if (OpSlot) Meld("de wereld komt binnen 240 seconden van het slot (nu in " + Waar + ")", false);
 		for (int i = 0; i < 6; i++) yield return null;
 	}
 
@@ -94,12 +165,7 @@
 	/// with Rustig so the scene that sets the flag can finish.
 	/// </summary>
 	IEnumerator WachtOpVlag(string vlag, float seconden) {
-		float gewacht = 0f;
-		while (!GameFlags.IsSet(vlag) && gewacht < seconden) {
-			gewacht += Time.deltaTime;
-			if (AccessibleMenu.IsOpen) Antwoord();
-			yield return null;
-		}
+		yield return WachtTot(() => GameFlags.IsSet(vlag), seconden, true);
 		if (!GameFlags.IsSet(vlag)) Zeg("!! na " + seconden + " seconden staat " + vlag + " nog steeds niet aan.");
 		yield return Rustig();
 	}
@@ -334,12 +400,7 @@
 		Hoofdstuk("De luitenant komt naar beneden");
 		// The 1800 s cap is the longest wait in the run. When it runs out, the checks below report
 		// the missing flags.
-		float gewacht = 0f;
-		while (!GameFlags.IsSet("lodge_selfdestruct") && gewacht < 1800f) {
-			gewacht += Time.deltaTime;
-			if (AccessibleMenu.IsOpen) Antwoord();
-			yield return null;
-		}
+		yield return WachtTot(() => GameFlags.IsSet("lodge_selfdestruct"), 1800f, true);
 		Meld("hij is verslagen", GameFlags.IsSet("lodge_lieutenant_beaten"));
 		Meld("en hij zet het gebouw op zelfvernietiging", GameFlags.IsSet("lodge_selfdestruct"));
 		yield return Rustig();
@@ -349,10 +410,9 @@
 		yield return Ga("harmony_lodge_cells", "from_stair_up");
 		yield return Rustig();
 		Spreek("Your Rival");
-		gewacht = 0f;
 		// This wait answers no menus and only counts time, for up to 180 s. Rustig afterwards
 		// handles any remaining locked input or dialogue.
-		while (!GameFlags.IsSet("harmony_defeated") && gewacht < 180f) { gewacht += Time.deltaTime; yield return null; }
+		yield return WachtTot(() => GameFlags.IsSet("harmony_defeated"), 180f, false);
 		yield return Rustig();
 		Meld("ze komen eruit", GameFlags.IsSet("lodge_escaped"));
 		Meld("de berg valt achter ze in", GameFlags.IsSet("harmony_defeated"));
@@ -371,13 +431,6 @@
 			if (d.targetMap == "polino_caverns_1" && d.blockedIfFlag == "harmony_defeated") dicht = true;
 		}
 		Meld("de weg naar beneden vanuit Polino Village zit dicht", dicht);
-
-		Debug.Log("");
-		Debug.Log("=================================================================");
-		Debug.Log("LODGE WALK  goed: " + goed + "   fout: " + fout);
-		Debug.Log("=================================================================");
-		GameSession.IsActive = false;
-		// The exit code is 0 only when fout stayed at zero.
-		Application.Quit(fout == 0 ? 0 : 1);
+		// Bewaak prints the totals and ends the process once this sequence is done.
 	}
 }
